Querying backed-up reminders accepts a cancellation source but never looks at it, so a cancelled query still reads the backup and hands back the full list. A cancelled query should return null instead, without starting the read if cancellation came first, so abandoned results don't reach the caller.

Query takes a CancellationTokenSource named cancellation, but nothing in its body uses it. The method builds libraryBackupFolder, calls DeserializationModel for a List of UniversalCalendar, and returns either null or the items as a List of object. A user who leaves the screen or picks another backup therefore still pays for the whole read, and the caller gets a list it no longer wants.

I want to check the source at two points: before the path is built, and again once DeserializationModel has returned. The first check saves the read altogether. The second is needed because the deserialization is one call that is not given the source, so a cancel that arrives during it can only be noticed afterwards. Checking inside the conversion to List of object would add little, since that step only copies references already in memory. For the cancelled result I choose null rather than an empty list or an OperationCanceledException. Query already returns null when no reminders come back, so callers probably handle it, whereas an empty list would look like a backup with no reminders and an exception would be new to them.

Take a backup with three reminders. If cancellation is already requested when Query starts, the present code returns a list of three objects; with the checks it returns null and never calls DeserializationModel. If the request comes in during the read, the result also changes from three objects to null. If cancellation is never requested, the three objects come back as they do today.

A caller may pass null for the source, which works now because the parameter is ignored, so the check has to treat null as not cancelled. The visible change for callers is that a cancelled query now yields null, and it is worth checking that none of them reports this as a damaged backup. Tests should pin down a source cancelled beforehand, one cancelled during the read, one never cancelled, and a null source.

@@ -58,11 +58,28 @@
 
         public override List<object> Query(MenuItemCategory category, string backupPath, CancellationTokenSource cancellation)
         {
+            // A query that is already cancelled reads nothing; null is also the result when no
+            // list could be read.
+            if (IsQueryCancelled(cancellation))
+            {
+                return null;
+            }
+
             // _suffix is appended to the folder name before combining, which yields the same path
             // that the photo handler forms by appending after combining.
             var libraryBackupFolder = Path.Combine(backupPath, GetFolderName(_domainName) + _suffix);
             var reminders = DeserializationModel<List<UniversalCalendar>>(libraryBackupFolder);
-            return reminders == null ? null : reminders.OfType<object>().ToList();
+            // The read is not interrupted, so a cancel that arrived during it is noticed here.
+            if (reminders == null || IsQueryCancelled(cancellation))
+            {
+                return null;
+            }
+            return reminders.OfType<object>().ToList();
+        }
+
+        private static bool IsQueryCancelled(CancellationTokenSource cancellation)
+        {
+            return cancellation != null && cancellation.IsCancellationRequested;
         }
     }
 }
